Header, main and footer style settings can only be loaded by naming a file under the project work path, so settings already held in memory as a hashtable must first be written to disk. Let FillData accept such a hashtable directly, leaving loading by file name unchanged.

FillData takes a file name, reads it from Settings.MyProjectWorkPath into a local hashtable, and then builds the object from that hashtable in the same method. Only the first half has anything to do with files. The generic copy through Utils.HashtableToObject and the loop over ht.Keys need nothing but the hashtable, yet no caller can reach them without a file on disk. Someone who already holds the settings has to save them and read them back.

I split the method where the reading ends. The file version keeps its name, parameter and swallowed read failure, then passes its hashtable to a FillData that takes a Hashtable and carries on with the conversion. Repeating the conversion in a second method would be worse, because a nested entry handled in one could be forgotten in the other. A new public property is no option either: equality rests on the serialized text, and a property could end up in it.

Take a hashtable whose only entry is a top margin of 10. Today there is no way to pass it in; with the overload it goes straight to Utils.HashtableToObject, which probably sets the margin by name and leaves the rest at their defaults. For a file name that cannot be read, the present code swallows the exception and converts an empty hashtable, giving the defaults. The new path does the same, since FillData(ht) receives that same empty hashtable. The conversion stays outside the try block, so a nested entry that is not a Hashtable still fails at its cast instead of being hidden.

Existing use passes a string built from the project structure and container names, so it still binds to the file version; only a bare null literal would become ambiguous. The comments need to follow the split, including the opening summary, which speaks only of the work path. A test should pin down that a file and an equal in-memory hashtable give results that IsEqual accepts, that an empty hashtable gives the defaults, and that an unreadable file still does too.

@@ -1,8 +1,8 @@
 /*
  * Holds the style settings for the header, main and footer areas: top and bottom margins plus
  * nested border, background and advanced data. FillData rebuilds an instance from a hashtable read
- * from the work path, Clone makes a deep copy of it, and IsEqual compares two instances through
- * their PHP-serialized text.
+ * from the work path or passed in by the caller, Clone makes a deep copy of it, and IsEqual
+ * compares two instances through their PHP-serialized text.
  */
 using System.Collections;
 using DataObjects;
@@ -67,18 +67,26 @@
 
 		/// <summary>
 		/// Returns a new object; the instance it is called on is not read. A failed read is
-		/// swallowed and leaves an empty hashtable, which gives the defaults. After the generic
-		/// copy, each nested entry is rebuilt by its own type and must be a Hashtable for the cast
-		/// to succeed.
+		/// swallowed and leaves an empty hashtable, which gives the defaults.
 		/// </summary>
 		public FullWidthHeaderProps FillData(string File)
 		{
 			Hashtable ht = new Hashtable();
-			FullWidthHeaderProps FullWidthHeaderprops = new FullWidthHeaderProps();	
 			try {
 				ht = Utils.ReadFile(Settings.MyProjectWorkPath + File);
 			}
 			catch {}
+			return FillData(ht);
+		}
+		
+		/// <summary>
+		/// Builds a new object from a hashtable already in memory; the instance it is called on is
+		/// not read. After the generic copy, each nested entry is rebuilt by its own type and must
+		/// be a Hashtable for the cast to succeed.
+		/// </summary>
+		public FullWidthHeaderProps FillData(Hashtable ht)
+		{
+			FullWidthHeaderProps FullWidthHeaderprops = new FullWidthHeaderProps();
 			FullWidthHeaderprops = (FullWidthHeaderProps)Utils.HashtableToObject(ht,FullWidthHeaderprops);
 			
 			foreach (string s in ht.Keys) {
